The JSON inputs in the config tests are hard to read and to change. Every quote is escaped by hand, the two server entries and the two channel entries repeat the same keys, and the three patch entries are nearly identical. The test for unreadable versions gets its input by text replacement on the shared patch JSON, so it would quietly stop testing that if a version there changed. Make each test show the values it depends on, with the repeated structure written once. The parsed JSON text and all assertions must stay exactly as they are.

These tests feed small JSON documents to the server list, the version URLs and the patch manifest, and then check what comes out. The inputs are ordinary C# strings, so every JSON quote carries a backslash. The values that matter to an assertion, such as server id 7, status 2 or old version 1.5.6, sit in the middle of long runs of escaped keys. Someone checking an expected value has to decode the line first.

The repetition is the larger cost. The two server entries have the same five keys, the two URL channels have the same two keys, and each of the three entries in `Patches` spells out seven keys. Between the patch entries only the old version, the digits in the two patch names and `size_all` vary. `size_mini` and the two old checksums are the same each time, but a reader only learns that by comparing the lines.

The weakest spot is the test for unreadable versions. It takes `Patches` and calls `Replace("1.5.0", "1.5")` and then `Replace("1.5.6", "x.5.6")`. `string.Replace` returns the text unchanged when it finds nothing, so the test relies on those exact versions being in a constant declared elsewhere in the class. If someone changed the first entry to 1.4.0, the two-part case would vanish from the input without any complaint from the test setup.

I want the shape of each document in one place and the interesting values at the call. A few private static helpers do that. `Json` swaps single quotes for double ones, which lets the templates be written without backslashes. `ServerJson` and `ServerListJson` build the server list, `UrlChannelJson` builds one channel of the URL document, and `PatchJson` and `PatchesJson` build the manifest.

I considered serializing objects instead. `PatchConfigs` already has `ToJson`, so the manifest could come from there, but then the parser would be fed the output of its own counterpart. A key misspelt the same way on both sides would pass unnoticed. The inputs have to stay independent text with the key names written out, so plain string building is the right level here.

Raw string literals would also get rid of the backslashes, but they need a recent language version, and I would have to check that the project allows it. They would also do nothing about the repeated entries. Replacing one character works on any compiler, and the helpers deal with the repetition.

The quote swap has one limit: a value containing an apostrophe would come out as broken JSON. None of the present values has one, and I say so in a comment at `Json` so that the next person adding a server name is warned. Nested calls are harmless, because text that has already been converted has no single quotes left and passes through a second conversion untouched.

For the server list, the first entry today reads serverid 7, servername One, tips hot, serverstatus 2, isnew true. `ServerJson(7, "One", "hot", 2, true)` gives the same characters in the same key order. The boolean needs care, since C# would print `True` with a capital, which is not valid JSON, so the helper picks `"true"` or `"false"` itself. `ServerListJson` takes the count from the number of entries, which gives 2 for this test, the number written by hand at present.

For the manifest, `PatchesJson("1.5.0", "1.5.6", "1.5.9")` yields the same three entries in the same order, with `size_all` 3, 2 and 2 and names p150, p156 and p159. Keeping the name digits separate from the version matters. In the unreadable case the present replacements touch only the dotted versions, so the first entry becomes old version 1.5 while its patch name stays p150. `PatchesJson("1.5", "x.5.6", "1.5.9")` gives exactly that, because the digits are fixed by position and not derived from the version.

The call in the unreadable test now states its whole input: a two-part version, a non-numeric one and a readable one. That matches the comment above it, which names 1.5.9 as the only entry that keeps a readable three-part version. The selection test gains as well, since its comment about client 1.5.8 choosing 1.5.6 now follows directly after the three versions being chosen from.

The deliberately broken inputs need attention too. The truncated channels document must stay truncated, so it goes through `Json` as a bare fragment and not through a helper that would close the brackets. The manifest with only a new version is handled the same way. Text such as `not json` and `[1,2` has no quotes to escape, so it stays a plain literal. The class comment says the other tests only parse literal strings, which stops being accurate, so I reword it to mention the helpers.

No new test is called for, because the existing assertions already pin what could go wrong. A misspelt key or a lost bracket should show up in the server name and status checks, the pc URL, the p156 choice or the m159 entry after the round trip. The assertions keep their expected values, and no parsed text differs from today's. The `Patches` constant gives way to the helper, and as it is private to the test class, nothing outside can depend on it.

@@ -3,7 +3,7 @@
  * rows, the server list parsed from JSON, per-channel update URLs, and patch manifests with their
  * patch choice and JSON round trip. The first test rewrites rows in the shared data manager, so
  * its finally block reloads both managers; otherwise later tests would see the altered rows. The
- * other tests only parse literal strings.
+ * other tests only parse strings, most of them JSON put together by the helpers in this class.
  */
 using Xunit;
 
@@ -14,6 +14,30 @@
         // Adds or overwrites the row with this key in the loaded client config table. The row only
         // takes effect once ClientConfigs.Instance.Init reads the table again.
         DataManager.Instance._clientConfigs.GetUnits()[key] = new ClientConfigData { key = key, value = value };
+    }
+
+    static string Json(string text)
+    {
+        // Lets the JSON in this class be written with single quotes instead of escaped double ones.
+        // No value may contain an apostrophe, since it would be turned into a quote as well.
+        return text.Replace('\'', '"');
+    }
+
+    static string ServerJson(int id, string name, string tips, int status, bool isnew)
+    {
+        return Json("{'serverid':" + id + ",'servername':'" + name + "','tips':'" + tips + "'," +
+            "'serverstatus':" + status + ",'isnew':" + (isnew ? "true" : "false") + "}");
+    }
+
+    static string ServerListJson(params string[] servers)
+    {
+        return Json("{'servercnt':" + servers.Length + ",'list':[" + string.Join(",", servers) + "]}");
+    }
+
+    static string UrlChannelJson(string name)
+    {
+        // The update URL of each channel ends in the channel's own name.
+        return Json("{'name':'" + name + "','url':'http://x/" + name + "'}");
     }
 
     [Fact]
@@ -56,9 +80,9 @@
     {
         Engine.Start();
         // Entries are keyed by serverid. Status 2 is expected to read as ServerStatus.Full.
-        ClientConfigs.Instance.SetServerList("{\"servercnt\":2,\"list\":[" +
-            "{\"serverid\":7,\"servername\":\"One\",\"tips\":\"hot\",\"serverstatus\":2,\"isnew\":true}," +
-            "{\"serverid\":9,\"servername\":\"Two\",\"tips\":\"\",\"serverstatus\":0,\"isnew\":false}]}");
+        ClientConfigs.Instance.SetServerList(ServerListJson(
+            ServerJson(7, "One", "hot", 2, true),
+            ServerJson(9, "Two", "", 0, false)));
         Assert.Equal(2, ClientConfigs.Instance.serverList.Count);
         ServerItem one = ClientConfigs.Instance.serverList[7];
         Assert.Equal("One", one.serverName);
@@ -75,26 +99,40 @@
     [Fact]
     public void VersionUrlsByChannel()
     {
-        VersionUrlConfigs urls = VersionUrlConfigs.Parse("{\"channels\":[{\"name\":\"ios\",\"url\":\"http://x/ios\"},{\"name\":\"pc\",\"url\":\"http://x/pc\"}]}");
+        VersionUrlConfigs urls = VersionUrlConfigs.Parse(
+            Json("{'channels':[" + UrlChannelJson("ios") + "," + UrlChannelJson("pc") + "]}"));
         Assert.Equal("http://x/pc", urls.GetChannelUpdateUrl("pc"));
         // An unknown channel gives an empty string, and truncated JSON gives null.
         Assert.Equal("", urls.GetChannelUpdateUrl("android"));
-        Assert.Null(VersionUrlConfigs.Parse("{\"channels\":"));
+        Assert.Null(VersionUrlConfigs.Parse(Json("{'channels':")));
     }
 
     /// <summary>
-    /// One "pc" channel with three patches to 1.6.0, from 1.5.0, 1.5.6 and 1.5.9, in that order.
+    /// One patch entry. The digits name its two files, "p" and "m" followed by the digits.
     /// </summary>
-    const string Patches = "{\"newVersion\":\"1.6.0\",\"channels\":[{\"name\":\"pc\",\"md5_all\":\"a\",\"md5_mini\":\"b\"," +
-        "\"size_all\":10,\"size_mini\":5,\"patchs\":[" +
-        "{\"oldVersion\":\"1.5.0\",\"patch_all\":\"p150\",\"patch_mini\":\"m150\",\"size_all\":3,\"size_mini\":1,\"oldmd5_all\":\"x\",\"oldmd5_mini\":\"y\"}," +
-        "{\"oldVersion\":\"1.5.6\",\"patch_all\":\"p156\",\"patch_mini\":\"m156\",\"size_all\":2,\"size_mini\":1,\"oldmd5_all\":\"x\",\"oldmd5_mini\":\"y\"}," +
-        "{\"oldVersion\":\"1.5.9\",\"patch_all\":\"p159\",\"patch_mini\":\"m159\",\"size_all\":2,\"size_mini\":1,\"oldmd5_all\":\"x\",\"oldmd5_mini\":\"y\"}]}]}";
+    static string PatchJson(string oldVersion, string digits, int sizeAll)
+    {
+        return Json("{'oldVersion':'" + oldVersion + "','patch_all':'p" + digits + "','patch_mini':'m" + digits + "'," +
+            "'size_all':" + sizeAll + ",'size_mini':1,'oldmd5_all':'x','oldmd5_mini':'y'}");
+    }
+
+    /// <summary>
+    /// One "pc" channel with three patches to 1.6.0, from the given old versions, in that order.
+    /// The patch names stay 150, 156 and 159 whatever the versions are.
+    /// </summary>
+    static string PatchesJson(string first, string second, string third)
+    {
+        return Json("{'newVersion':'1.6.0','channels':[{'name':'pc','md5_all':'a','md5_mini':'b'," +
+            "'size_all':10,'size_mini':5,'patchs':[" +
+            PatchJson(first, "150", 3) + "," +
+            PatchJson(second, "156", 2) + "," +
+            PatchJson(third, "159", 2) + "]}]}");
+    }
 
     [Fact]
     public void PatchConfigPicksTheNewestPatchNotAboveTheClientAndRoundTrips()
     {
-        PatchConfigs config = PatchConfigs.Parse(Patches);
+        PatchConfigs config = PatchConfigs.Parse(PatchesJson("1.5.0", "1.5.6", "1.5.9"));
         PatchChannel pc = config.GetChannel("pc");
         Assert.Null(config.GetChannel("ios"));
         Assert.Equal(10, pc.size_all);
@@ -110,7 +148,7 @@
         Assert.Equal("m159", again.GetChannel("pc").patchs[2].patch_mini);
 
         Assert.Null(PatchConfigs.Parse("[1,2"));
-        Assert.Null(PatchConfigs.Parse("{\"newVersion\":\"1.6.0\"}"));
+        Assert.Null(PatchConfigs.Parse(Json("{'newVersion':'1.6.0'}")));
     }
 
     [Fact]
@@ -118,7 +156,7 @@
     {
         // Only 1.5.9 keeps a readable three-part version. The two-part "1.5" and non-numeric
         // "x.5.6" must never match, so the client's own version gets null.
-        PatchConfigs config = PatchConfigs.Parse(Patches.Replace("1.5.0", "1.5").Replace("1.5.6", "x.5.6"));
+        PatchConfigs config = PatchConfigs.Parse(PatchesJson("1.5", "x.5.6", "1.5.9"));
         Assert.Null(config.GetChannel("pc").GetTargetPatch(ClientConfigs.clientVersion));
     }
 }
